The button styling repeats the same three steps for each of the four button kinds: set the sprite, colour the label if there is one, and colour the outline if there is one. Only the skin fields differ between the copies. That makes it easy to get one kind wrong, for example by dropping a null check or pairing the wrong colour, and adding a fifth kind would mean another copy. Each kind should instead name only its own sprite and colours, with the shared styling rules kept in one place. Buttons must look exactly as they do today.

Today `OnSkinUI` first points `button.targetGraphic` at the cached `image`. It then switches on `Type`. Each of the four cases, `Default`, `Confirm`, `Decline` and `Warning`, runs the same fixed sequence. It assigns `image.sprite` from `skinData`, assigns `text.color` only when `text` is not null, and assigns `outline.effectColor` only when `outline` is not null. The cases differ in one thing only: which trio of `skinData` fields they read, such as `ConfirmSprite`, `ConfirmTextColor` and `ConfirmTextOutlineColor`. Everything else is copied four times, including both null guards.

That copying is the weakness. Any change to how a kind is applied has to be repeated four times. Changing how the outline is coloured, or adding a new label property, would be an example. A slip in one copy would show up as a single kind that looks wrong. It would be hard to notice, because the other three cases look right and read almost identically. A new kind would need a fifth copy of the guards as well.

I want one private method that takes a sprite, a text colour and an outline colour and applies them with the existing guards. Each case then shrinks to a single call that passes its own trio from `skinData`, followed by `break`. The method sits beside `SetButtonType`, near the other instance logic. It reads the `image`, `text` and `outline` fields directly, just as the cases do now.

I considered a different shape. The switch could fill three local variables, and one block after it could apply them. That breaks a rule the code states outright: a `Type` outside the four cases leaves the sprite and colours unchanged. With locals, an unknown value would reach the shared block with defaults, and it would overwrite the sprite with null and the colours with clear black. I could add a flag or an early return, but that is more machinery than one call per case. A lookup table keyed by `ButtonType` would also work. It would add a new structure and hide the mapping away from the switch, and the switch is where the explicit fallthrough rule is documented. With a helper call in each case, an unmatched value still calls nothing, so the comment stays true as written.

I also considered the parameter types. `image.sprite` takes a `Sprite`, and `text.color` takes a `Color`. `outline.effectColor` is probably a `Color` as well, since `SeltanoTextOutLine` most likely derives from the usual UI shadow or outline effect. It is assigned from a `skinData` field of the same kind as the text colour, so that probably holds. `UnityEngine` is already imported, so no new using directive is needed.

Take `Type` set to `Confirm` with a label that has an outline component. Today the `Confirm` case sets `image.sprite` to `skinData.ConfirmSprite`, the label colour to `ConfirmTextColor` and the outline to `ConfirmTextOutlineColor`. Afterwards the `Confirm` case passes those same three values to the helper, and the helper makes the same three assignments under the same guards. Now take a `Warning` button whose `text` was never assigned. Today only the sprite changes, because both guards skip, and `outline` is null since `Awake` looked it up only when `text` was set. Afterwards the helper sets the sprite and skips both colour writes in the same way. A cast value such as `(ButtonType)7` matches no case both before and after, so nothing is touched.

Nothing outside `OnSkinUI` needs to change. `SetButtonType` keeps its signature and still ends by calling `OnSkinUI`. Callers that pass `ButtonType.Confirm` or `ButtonType.Decline` together with a label string get the same styling. The enum values and the public `Type` and `text` fields stay as they are. The comment about unknown types remains accurate. The note in `Awake` about `image` and `button` being dereferenced is also still true, since the helper dereferences `image`.

A test should set each of the four kinds and check that the sprite, label colour and outline colour match the matching `skinData` fields. It should cover a button with no label to confirm that only the sprite changes, and an out-of-range `Type` to confirm that the previous sprite and colours survive. The new helper should also be run with null `text` and null `outline`, to make sure the guards moved across intact.

@@ -47,6 +47,19 @@
     }
 
     /// <summary>
+    /// Applies one button kind's look. The label and its outline are optional, so each colour is
+    /// only written when the matching component exists.
+    /// </summary>
+    private void ApplyStyle(Sprite sprite, Color textColor, Color outlineColor)
+    {
+        image.sprite = sprite;
+        if (text != null)
+            text.color = textColor;
+        if (outline != null)
+            outline.effectColor = outlineColor;
+    }
+
+    /// <summary>
     /// Caching must come before base.Awake, because that call runs OnSkinUI, which dereferences
     /// image and button.
     /// </summary>
@@ -67,32 +80,16 @@
         switch (Type)
         {
             case ButtonType.Default:
-                image.sprite = skinData.DefaultSprite;
-                if (text != null)
-                    text.color = skinData.DefaultTextColor;
-                if (outline != null)
-                    outline.effectColor = skinData.DefaultTextOutlineColor;
+                ApplyStyle(skinData.DefaultSprite, skinData.DefaultTextColor, skinData.DefaultTextOutlineColor);
                 break;
             case ButtonType.Confirm:
-                image.sprite = skinData.ConfirmSprite;
-                if (text != null)
-                    text.color = skinData.ConfirmTextColor;
-                if (outline != null)
-                    outline.effectColor = skinData.ConfirmTextOutlineColor;
+                ApplyStyle(skinData.ConfirmSprite, skinData.ConfirmTextColor, skinData.ConfirmTextOutlineColor);
                 break;
             case ButtonType.Decline:
-                image.sprite = skinData.DeclineSprite;
-                if (text != null)
-                    text.color = skinData.DeclineTextColor;
-                if (outline != null)
-                    outline.effectColor = skinData.DeclineTextOutlineColor;
+                ApplyStyle(skinData.DeclineSprite, skinData.DeclineTextColor, skinData.DeclineTextOutlineColor);
                 break;
             case ButtonType.Warning:
-                image.sprite = skinData.WarningSprite;
-                if (text != null)
-                    text.color = skinData.WarningTextColor;
-                if (outline != null)
-                    outline.effectColor = skinData.WarningTextOutlineColor;
+                ApplyStyle(skinData.WarningSprite, skinData.WarningTextColor, skinData.WarningTextOutlineColor);
                 break;
         }
     }
